On the 13-HSB grid, choosing a worker in the name column fills that worker's details from the company's staff register, but the authorised person's name column offers no such help. When the authorised person is also on staff, birth date, ID number, issue date, place of issue and phone all have to be retyped, which invites mistakes. Let users pick a staff member there, or type a staff code, and have those details filled in. Names of people outside the register must still be accepted as typed. Address, authorisation content and term stay manual.

The handler that runs after a cell edit knows one lookup. A non-empty HoTen value is compared with the Ma of each entry in _nhansu, and the first match goes to Fill_Data with MapTableName. Nothing equivalent happens for the authorised person. In the layout handler the same asymmetry shows: GetValueListNhanSu is called for the HoTen column and for no other name column at that point. So the register is already in memory, yet half of the form cannot use it.

The need is ordinary. The person authorised to act for a worker is probably often a colleague, for example someone in the personnel office, and then the same person turns up on row after row. Every one of those rows needs the same birth date, ID number and phone typed by hand, although the register holds all of them.

Take a register entry with Ma "NV07", an ID number of "012345678" and a phone of "0900000000". Today, typing NV07 into HoTenUQ and leaving the cell does nothing beyond the ordinary row marking: the cell keeps the text NV07 and SoCMNDUQ and SDTUQ stay as they were. With the new branch, the same input replaces NV07 with that entry's HovaTen, puts 012345678 in SoCMNDUQ and 0900000000 in SDTUQ, and fills the birth date, issue date and place of issue too.

My first thought is to reuse Fill_Data for both columns. It takes MapTableName, though, and that mapping serves the worker: a match on HoTen fills the worker's columns through it. Calling it for the authorised person would probably overwrite the worker's own data with someone else's. A second mapping would depend on how the base class stores the first, which I would rather not stretch for six columns. A small method, FillUyQuyen, that names each target column and its source property is easier to read and cannot touch the worker's side.

For the drop-down, I could call GetValueListNhanSu again with the HoTenUQ column. I hesitate because I would have to check whether that helper limits the cell to entries of the list. A worker on this form naturally comes from the register, but an authorised person may well be a relative. So I build the ValueList here and set the column style to DropDown, the editable variant, which leaves free text alone. Suggestion by substring follows what the layout handler already does for provinces.

The display text needs some thought. If an item showed only the name, typing a relative's name that happens to equal a staff member's could resolve to that staff member's code, and the wrong ID number would land in the row. Showing the code and the name together, such as "NV07 - " followed by the name, avoids that, because a plain name is no longer the full text of any item. It also separates two staff members with the same name, while the substring filter still finds an entry by either part.

After a match the cell holds the name rather than the code, so the form carries a proper name and not an internal key. Entering and leaving the cell again then looks up the name as if it were a code, finds nothing in any normal register, and leaves the row alone. A second example is a name that belongs to nobody in the register: no match today, no match afterwards, and the text stays exactly as typed in both cases.

A register entry may be incomplete. I write all six columns on a match and turn a missing value into DBNull instead of skipping it. Suppose the row already describes one person and the user picks another whose phone is empty: skipping would leave the first person's phone beside the second person's ID number, which is worse than a blank. The address, the content and the term are not written at all, so a user who swaps the person still has to review those by hand.

The place of issue is the one value I do not copy blindly. The register probably holds a province code in some entries and a name in others, so a value that passes IsNumberFormatVN goes through CaseClass.GetTenTinh and anything else is trimmed. Doing it at fill time means the user sees the province name at once and can correct it before saving.

The lookup itself becomes one method used by both columns, so the rule that the first entry with a given Ma wins is stated once. With duplicate codes, picking the later entry in the drop-down would therefore fill the earlier one's data; that limit already applies to the worker lookup and belongs to the register, not here. The method returns null when _nhansu is null. For HoTen the visible result is the same as before, since the exception that a null register used to cause was swallowed by the catch anyway.

The layout handler can run before the register is loaded, so the list builder has to cope with a null _nhansu and simply produce an empty list. Since the list is built from whatever is in _nhansu at binding time, it relies on the same loading order that the comment above the HoTen list describes. Entries without a Ma are left out, because the lookup could not find them by a code. The comments that describe the handler, the register field and the layout also need to mention the second column. The 959 screen builds this control with new HSB_13(false) and sets Dot, Thang and Nam; none of that changes.

A test should bind a small register, put a known code into HoTenUQ, leave the cell, and check the six columns while confirming that the worker's name and ID number are untouched. It should also pin down that an unknown name survives as typed, that an entry with no phone clears an old SDTUQ, and that a numeric place of issue arrives as a name. One risk remains: the catch swallows everything, so a date that the grid refuses would leave the row partly filled without a message, and the types of the two date properties are worth checking for that reason.

@@ -4,7 +4,8 @@
  * table from GetTable. LoadData fills the read-only batch, month and year boxes, then LoadDetail
  * reads the saved lines for IdRef, loads the company's staff register into _nhansu and rebinds the
  * grid, which re-runs the layout handler. Editing marks a row in COL_Select, and picking a name
- * fills the row from the register. DeleteRow queues saved IDs in IdDelete, and SaveDetail trims
+ * fills the worker's or the authorised person's columns from the register. DeleteRow queues
+ * saved IDs in IdDelete, and SaveDetail trims
  * the rows and sends new rows and marked saved rows, together with IdDelete, to the detail
  * service.
  */
@@ -48,7 +49,7 @@
         private readonly List<string> lstDeleteAll = new List<string>();
         /// <summary>
         /// Staff register of the logged-in company. It stays null until LocDuLieu gets a non-null
-        /// result, and both the name value list and the name lookup after editing read it.
+        /// result. The value lists of HoTen and HoTenUQ and the name lookups after editing read it.
         /// </summary>
         private List<ns_hosonhansu> _nhansu;
 
@@ -106,8 +107,9 @@
         /// Runs after each cell edit. Editing any column except COL_Chon marks the row in
         /// COL_Select so SaveDetail will send it even if it is already saved. A non-empty HoTen
         /// value is matched against the register's Ma, and a match fills the row's mapped columns
-        /// through Fill_Data with MapTableName. Every exception is swallowed, so a failed lookup
-        /// leaves the row unchanged.
+        /// through Fill_Data with MapTableName. A non-empty HoTenUQ value is looked up the same way,
+        /// and a match fills the authorised person's columns through FillUyQuyen. Every exception
+        /// is swallowed, so a failed lookup leaves the row unchanged.
         /// </summary>
         void Ug_HSB_AfterExitEditMode(object sender, EventArgs e)
         {
@@ -127,19 +129,88 @@
                     var ma = uG_HSB.ActiveCell.Value;
                     if (ma != null && !string.IsNullOrEmpty(ma.ToString()))
                     {
-                        // FirstOrDefault picks the first register entry whose Ma equals the cell
-                        // text; with duplicate codes, later entries are never used.
-                        var row = _nhansu.FirstOrDefault(bv => bv.Ma == ma.ToString());
+                        var row = TimNhanSu(ma.ToString());
                         if (row != null)
                         {
                             uG_HSB.Rows[uG_HSB.ActiveCell.Row.Index].Fill_Data(row, MapTableName);
                         }
                     }
                 }
+                else if (uG_HSB.ActiveCell != null && uG_HSB.ActiveCell.Column.Key == mapName.NameProperty(d => d.HoTenUQ))
+                {
+                    var maUQ = uG_HSB.ActiveCell.Value;
+                    if (maUQ != null && !string.IsNullOrEmpty(maUQ.ToString()))
+                    {
+                        // No match means a person outside the register; the typed name is kept.
+                        var nguoiUQ = TimNhanSu(maUQ.ToString());
+                        if (nguoiUQ != null)
+                        {
+                            FillUyQuyen(uG_HSB.ActiveCell.Row, nguoiUQ);
+                        }
+                    }
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the first register entry whose Ma equals the given code, or null when there is
+        /// none or the register is not loaded; with duplicate codes, later entries are never used.
+        /// </summary>
+        private ns_hosonhansu TimNhanSu(string ma)
+        {
+            if (_nhansu == null) return null;
+            return _nhansu.FirstOrDefault(bv => bv.Ma == ma);
+        }
+
+        /// <summary>
+        /// Copies a register entry into the authorised person's columns. Values missing from the
+        /// register clear the cell, so data of two people never mix in one row. Address, content
+        /// and term are left for the user.
+        /// </summary>
+        private void FillUyQuyen(UltraGridRow dong, ns_hosonhansu nhansu)
+        {
+            // The place of issue may be a province code; the grid should show the name.
+            string noiCap = Convert.ToString(nhansu.NoiCap);
+            if (!string.IsNullOrEmpty(noiCap))
+            {
+                noiCap = noiCap.IsNumberFormatVN() ? CaseClass.GetTenTinh(noiCap) : noiCap.Trim();
+            }
+            GanGiaTri(dong, mapName.NameProperty(d => d.HoTenUQ), nhansu.HovaTen);
+            GanGiaTri(dong, mapName.NameProperty(d => d.NgaySinhUQ), nhansu.NgaySinh);
+            GanGiaTri(dong, mapName.NameProperty(d => d.SoCMNDUQ), nhansu.CMT);
+            GanGiaTri(dong, mapName.NameProperty(d => d.NgayCapUQ), nhansu.NgayCap);
+            GanGiaTri(dong, mapName.NameProperty(d => d.NoiCapUQ), noiCap);
+            GanGiaTri(dong, mapName.NameProperty(d => d.SDTUQ), nhansu.DienThoai);
+        }
+
+        private static void GanGiaTri(UltraGridRow dong, string cot, object giaTri)
+        {
+            dong.Cells[cot].Value = giaTri ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Offers the staff register in the authorised person's name column. The column stays
+        /// editable, because that person does not have to be on staff.
+        /// </summary>
+        private void SetValueListUyQuyen(UltraGridColumn cot)
+        {
+            var dsNhanSu = new ValueList();
+            if (_nhansu != null)
+            {
+                foreach (var nhansu in _nhansu)
+                {
+                    if (string.IsNullOrEmpty(nhansu.Ma)) continue;
+                    // The code is part of the text so that a typed plain name never selects an item.
+                    dsNhanSu.ValueListItems.Add(nhansu.Ma, nhansu.Ma + " - " + nhansu.HovaTen);
+                }
+            }
+            cot.ValueList = dsNhanSu;
+            cot.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
+            cot.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
+            cot.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
         }
 
         /// <summary>
@@ -573,7 +644,7 @@
         /// <summary>
         /// Runs whenever a data source is bound. It hides ID, sets length limits and widths, and
         /// makes NoiCap a drop-down list of provinces that suggests entries by substring. It builds
-        /// the HoTen value list from _nhansu, turns on fixed headers with a pin button, and applies
+        /// the HoTen and HoTenUQ value lists from _nhansu, turns on fixed headers with a pin button, and applies
         /// the shared grid settings. Errors are shown rather than thrown.
         /// </summary>
         private void Ug_HSB_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -616,6 +687,7 @@
                 // Builds the name value list from _nhansu as it is at binding time; this is why
                 // LoadDetail loads the register first.
                 FormatProcess.GetValueListNhanSu(band.Columns["HoTen"], _nhansu, false);
+                SetValueListUyQuyen(band.Columns[mapName.NameProperty(d => d.HoTenUQ)]);
                 e.Layout.UseFixedHeaders = true;
                 band.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
                 BaseClass.FixGrid((UltraGrid)sender, true, false);
